Every fetch of the information record does avoidable work on the calling side. It prepares the same header-clearing arguments again each time, although they never vary, and once the response arrives it returns to the caller's context just to wrap the result, which can cost time on a busy UI thread. Make the fetch lighter per call and stop it needing the caller's context after the response. The same three header names must still be cleared, in the same order, before every request, and callers must get the same model, state and message as today.

Each call to Get does two things around the request that it does not need to do. Before sending, it constructs three ChangeHeaderArgs, for traceparent, correlation-context and request-id, each with the value "ignore", and hands them to RemoveFromHeader. After sending, it awaits GetModelAsync with a plain await, so the rest of the method is scheduled back onto whatever context the caller was on. Neither the header arguments nor the place where the result is wrapped depends on anything particular to the call.

The allocation is the smaller part. All six strings are literals, so the second call builds exactly the same three objects as the first. Two calls construct six of them today and ten calls construct thirty. With the arguments held in a static readonly array, three are constructed for the life of the process, however many calls follow. Walking an array with foreach allocates no enumerator, so the loop doesn't give back what the array saves.

The continuation matters more. If Get is called from a UI thread and the response is still pending, the plain await captures that context and posts the remainder to it. What remains is only reading Model, ResultState and Message and constructing a wrapper, yet it has to queue behind layout and input. With ConfigureAwait(false) that step runs without going through the UI queue. A caller that awaits Get still resumes on its own context, because its own await captures it separately. If the task has already completed at the await, both forms simply carry on synchronously and nothing differs.

I considered clearing the headers only once, since the names never change. That would be wrong: the HTTP manager is shared, so something else may put one of those names back between two calls, and the next request would then carry it. The removal therefore stays on every call and only the construction of its arguments goes. Holding on to the whole set of request arguments is also out, because the existing comment says the URL and token are read on every call so that a changed token or backend URL applies to the next request. That behaviour has to survive.

Sharing the ChangeHeaderArgs objects assumes that RemoveFromHeader treats them as input and neither alters nor disposes them. A name and a value passed to a remove operation are probably just read, but this should be checked against the library before merging. The class is registered as a singleton, so overlapping calls already go through one instance; with the shared array they would also read the same three objects at once, which is harmless as long as nobody writes to them. Nothing in this class does.

Since the class is a singleton, instance fields would save nearly as much. I prefer static readonly because the values belong to the type and not to any one set of injected services. For the same reason the content type becomes a const next to the timeout, which already is one. That gains next to nothing in speed, but it puts the fixed request values in one form, with the per-call values clearly apart from them. The string itself is untouched.

The clearing loop goes into a small private method, so Get still reads as build, clear, send and wrap. Order is preserved: the array lists the names in today's sequence, and the method runs before GetModelAsync is called. The existing comment about the three names and the correlation header stays true where it stands. The opening file comment should mention that the arguments are reused, and the documentation of Get should say that its tail is not tied to the caller's context.

Failures behave as before. If GetModelAsync faults, the await rethrows the exception into the task that Get returns, with or without the captured context. A result that reports failure through its state is still wrapped without inspection. The one difference anyone could notice is the thread on which the wrapper is constructed, and that matters only if its constructor needs the UI thread, which is unlikely for something that takes a model, a state and a message.

A test should call Get twice against a fake HTTP manager and check that each call sees three removals, in the order traceparent, correlation-context, request-id, all before the send. A second test can install a synchronization context that counts posts, complete the response later from another thread, and check that Get finishes with no post to that context. A third should confirm that the model, state and message come through unchanged.

@@ -2,7 +2,8 @@
  * Fetches one information record from the backend with an authenticated GET and wraps the model,
  * result state and message for callers. Each request carries the configured auth token, the
  * correlation header, a JSON patch content type and a 60-second timeout. It also clears three
- * header names from the shared HTTP manager before sending.
+ * header names from the shared HTTP manager before sending, reusing one fixed set of arguments
+ * for every request.
  */
 using System.Threading.Tasks;
 
@@ -30,7 +31,21 @@
         /// </summary>
         private const int _timeoutInMilliseconds = 60000;
 
-        private readonly string _contentType = "application/json-patch+json";
+        /// <summary>
+        /// The content type sent with every request.
+        /// </summary>
+        private const string _contentType = "application/json-patch+json";
+
+        /// <summary>
+        /// The headers cleared from the shared HTTP manager before every request. The arguments
+        /// never vary, so they are created once and only read afterwards.
+        /// </summary>
+        private static readonly ChangeHeaderArgs[] _headersToClear =
+        {
+            new ChangeHeaderArgs("traceparent", "ignore"),
+            new ChangeHeaderArgs("correlation-context", "ignore"),
+            new ChangeHeaderArgs("request-id", "ignore"),
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AudiologistRemoteDataManager"/> class.
@@ -49,6 +64,10 @@
         /// <summary>
         /// Gets the audiologist data.
         /// </summary>
+        /// <remarks>
+        /// The result is wrapped without returning to the caller's synchronization context. A
+        /// caller that awaits this method still resumes on its own context.
+        /// </remarks>
         /// <returns>The ZENTANIX information.</returns>
         public async Task<ZentanixInformationWrapper> Get()
         {
@@ -65,15 +84,29 @@
             // These three header names are removed from the shared HTTP manager before sending.
             // The correlation header for this call is attached through the request arguments
             // above.
-            _httpManager.RemoveFromHeader(new ChangeHeaderArgs("traceparent", "ignore"));
-            _httpManager.RemoveFromHeader(new ChangeHeaderArgs("correlation-context", "ignore"));
-            _httpManager.RemoveFromHeader(new ChangeHeaderArgs("request-id", "ignore"));
+            ClearSharedHeaders();
 
-            GetModelResult<ZentanixInformation> getModelResult = await _httpManager.GetModelAsync<ZentanixInformation>(getModelArgs);
+            // Only the wrapping of the result is left after this await, so there is no need to
+            // queue it on the caller's context, which may be a busy UI thread.
+            GetModelResult<ZentanixInformation> getModelResult = await _httpManager
+                .GetModelAsync<ZentanixInformation>(getModelArgs)
+                .ConfigureAwait(false);
 
             // The model, state and message pass through unchanged, with no check of the result
             // state here. Callers read the state to tell success from failure.
             return new ZentanixInformationWrapper(getModelResult.Model, getModelResult.ResultState, getModelResult.Message);
         }
+
+        /// <summary>
+        /// Clears the fixed set of headers from the shared HTTP manager. This runs before every
+        /// request, because other users of the manager may have set them again since the last one.
+        /// </summary>
+        private void ClearSharedHeaders()
+        {
+            foreach (ChangeHeaderArgs header in _headersToClear)
+            {
+                _httpManager.RemoveFromHeader(header);
+            }
+        }
     }
 }
